Saving the HTTP cache table overwrites the cache file in place, so a save that breaks off halfway loses the previous table as well. The next load then finds a damaged file and silently keeps only the entries before the damage. Saves should leave the last complete table recoverable beside the cache file. When the cache file is missing or damaged, loading should fill in what it lacks from that previous table. A deliberately emptied table must still load as empty. The XML format, and the way both classes are called, stay as they are.

Save opens the path from HttpCacheManager.CacheFileName() with FileMode.Create, which truncates the old file before a single element of the new table is on disk. From that moment until the writer is closed, the only copy of the table is an incomplete one. If the disk fills up, the process ends or an entry throws while being written, the old table is already gone, and the catch around it all says nothing.

Load has nothing to set against that. It adds each item to the manager as it reads it, and an exception from the XML reader ends in an empty catch. A file cut off in its third item therefore gives two entries and silence. The lost entries probably cost a full download each, since their etag and lastModified values are what a conditional request needs.

The need has two halves: do not destroy the good table until a new one is complete, and have somewhere to turn when the cache file cannot be read to its end. For the first half I write to a temporary name next to the cache file and only touch the real file once the stream is closed. An exception during writing jumps past the swap to the existing catch, so the cache file is untouched. A leftover temporary file does no harm, because the next save opens it with FileMode.Create again.

The swap itself suggests the second half. File.Move does not overwrite its target, so the old cache file has to leave its name before the new one can take it. Simply deleting it would open a moment with no table under either name that Load knows. Moving it to a backup name costs the same and keeps the previous table. The order is: delete the old backup, move the cache file to the backup name, move the temporary file into place. If the last step fails, the backup holds the previous table. The next save then finds no cache file and leaves that backup alone until the new table is in place.

File.Replace would do the swap in one call, but it needs an existing target, so a first save would want a separate path anyway. The code also looks as though it may target an old framework. Plain moves cover both cases. Reporting failure from Save is another route the empty catch suggests, but HttpCacheManager calls wr.Save(cacheInfo) and reader.Load(this) as bare statements, so a result would go unused there and would not bring a lost table back.

On the loading side, I move the reading of one file into a private method that says whether the table was read to its end. Load calls it for the cache file and, only if the answer is no, for the backup. It remembers which urls the cache file already gave, so the backup supplies only the others. That matters because the cache file's values are newer, and because I do not know from here whether mgr.Add tolerates a second entry for the same url. For the cache file itself every item still goes to mgr.Add, just as today.

Take a cache file with urls A, B and C that is cut off inside C's etag, with etags a2 and b2 for the first two, and a backup holding a1, b1 and c1. The present lines call mgr.Add for A with a2 and B with b2, then the reader throws and C is lost. The new lines do the same for A and B, get false back, read the backup, skip A and B and add C with c1. If c1 is out of date, a server normally answers with the full content, which is no worse than having no entry for C.

The empty table needs care. Today a root without items makes the first ReadStartElement for an item throw, and the swallowed exception happens to leave the right result. With a fallback in place, that same exception would count as damage and bring the previous table back after someone has emptied the cache. So the loop has to test for an item before reading one. For a saved table with no entries the reader goes straight from the root to the end of the input, the loop body never runs, and the method reports a complete file. Load then adds nothing and never opens the backup.

Leaving the loop is not proof of completeness by itself, since the loop also stops at any element that is not an item. I therefore treat the file as complete only if the reader stands on an end tag or at the end of the input. A file that breaks off between items is covered without extra work: moving past the last item's end tag runs into the missing root end tag and throws, and by then that item has been added and remembered.

Some effects are visible from outside. Two more names can appear beside the cache file, so the directory must permit creating and renaming files, where rewriting an existing file in place needs less. Removing only the cache file no longer gives an empty table, because a missing file is exactly the state an interrupted swap leaves behind; the backup has to go too. Whether anything else in the program deletes that file to reset the cache still has to be checked.

One narrow gap remains. If the cache file is damaged and a save follows, the damaged file becomes the backup, and an interruption between the two moves would leave only that. The complete new table would still sit under the temporary name, but Load does not look there. I accept this, since it takes two faults in a row.

Tests should pin down that two saves leave the second table in the cache file and the first in the backup, and that a write failing midway leaves the cache file unchanged. They should also cover the truncated example above, a missing cache file with a backup present, both files missing, and an empty table saved over a full one, which must load as empty. An item without an etag should still give its lastModified, from either file.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the HTTP cache table as XML: an httpCache root holding item elements, each with
- * a url child and optional etag and lastModified children. Both classes swallow every exception,
- * so a missing or damaged file yields an empty or partly loaded table, and a failed save is not
- * reported.
+ * a url child and optional etag and lastModified children. A save writes a temporary file beside
+ * the cache file and then swaps it in, keeping the previous table as a backup. A load takes from
+ * the backup what a missing or damaged cache file does not yield. Both classes swallow every
+ * exception, so without a usable backup the table stays empty or partly loaded, and a failed save
+ * is not reported.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,10 @@
 		internal const string URL = "url";
 		internal const string ETAG = "etag";
 		internal const string LASTMOD = "lastModified";
+
+		// Appended to the name of the cache file.
+		internal const string TEMPSUFFIX = ".tmp";
+		internal const string BACKUPSUFFIX = ".bak";
 	}
 
 	/// <summary>
@@ -31,9 +37,11 @@
 		{
 			try
 			{
-				// FileMode.Create truncates the old file. An entry whose value is null is written
-				// with its url only.
-				using(FileStream fs = new FileStream(HttpCacheManager.CacheFileName(), FileMode.Create))
+				string fileName = HttpCacheManager.CacheFileName();
+				string tempName = fileName + HttpCacheConsts.TEMPSUFFIX;
+				// The cache file is not touched until the new table is complete. An entry whose
+				// value is null is written with its url only.
+				using(FileStream fs = new FileStream(tempName, FileMode.Create))
 				{
 					XmlTextWriter writer = new XmlTextWriter(fs, null);
 					writer.Formatting = Formatting.Indented;
@@ -54,10 +62,28 @@
 					writer.WriteEndDocument();
 					writer.Flush(); writer.Close();
 				}
+				swapIn(tempName, fileName);
 			}
 			catch(Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Puts the completely written temporary file in place of the cache file and keeps the
+		/// previous cache file as the backup.
+		/// </summary>
+		private void swapIn(string tempName, string fileName)
+		{
+			// File.Move does not overwrite, so the old backup has to go first. Without a cache
+			// file the backup is the only older table and stays.
+			if(File.Exists(fileName))
+			{
+				string backupName = fileName + HttpCacheConsts.BACKUPSUFFIX;
+				File.Delete(backupName);
+				File.Move(fileName, backupName);
+			}
+			File.Move(tempName, fileName);
 		}
 	}
 
@@ -70,28 +96,56 @@
 		{
 			try
 			{
-				using(FileStream fs = new FileStream(HttpCacheManager.CacheFileName(), FileMode.Open))
+				string fileName = HttpCacheManager.CacheFileName();
+				System.Collections.Hashtable loaded = new System.Collections.Hashtable();
+				if(!loadFile(mgr, fileName, loaded, false))
+				{
+					loadFile(mgr, fileName + HttpCacheConsts.BACKUPSUFFIX, loaded, true);
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Adds the items of one file to the manager and their urls to loaded. With onlyMissing set,
+		/// urls already in loaded are skipped. Returns false when the file is missing or could not
+		/// be read to the end of the table; items read before that point stay added.
+		/// </summary>
+		private bool loadFile(HttpCacheManager mgr, string fileName,
+			System.Collections.Hashtable loaded, bool onlyMissing)
+		{
+			try
+			{
+				using(FileStream fs = new FileStream(fileName, FileMode.Open))
 				{
 					XmlTextReader reader = new XmlTextReader(fs);
 					reader.XmlResolver = null;
 					reader.WhitespaceHandling = WhitespaceHandling.Significant;
 					reader.ReadStartElement(HttpCacheConsts.ROOT);
-					// The loop continues while the reader, after an item's end tag, is on another
-					// item. A root with no items throws on the first ReadStartElement and is
-					// swallowed, leaving the table empty.
-					do
+					// The loop continues while the reader is on an item. A root with no items is a
+					// complete, empty table, so an emptied cache is not refilled from the backup.
+					while(reader.LocalName == HttpCacheConsts.ITEM)
 					{
 						reader.ReadStartElement(HttpCacheConsts.ITEM);
 						string url = reader.ReadElementString(HttpCacheConsts.URL);
 						string etag = readElementStringIfExists(reader, HttpCacheConsts.ETAG, "");
 						string lastmod = readElementStringIfExists(reader, HttpCacheConsts.LASTMOD, "");
-						mgr.Add(url, new HttpCacheInfo(etag, lastmod));
+						if(!onlyMissing || !loaded.ContainsKey(url))
+						{
+							mgr.Add(url, new HttpCacheInfo(etag, lastmod));
+							loaded[url] = true;
+						}
 						reader.ReadEndElement();
-					} while(reader.LocalName == HttpCacheConsts.ITEM);
+					}
+					// Anything but the root's end tag or the end of the input is damage.
+					return reader.EOF || reader.NodeType == XmlNodeType.EndElement;
 				}
 			}
 			catch(Exception)
 			{
+				return false;
 			}
 		}
 
